The recommended tab of the shop decides what to list only when it is initialised. If the hero gains a level, another hero is selected, or a thing becomes available or unavailable after that, opening the tab again still shows the old selection: newly usable things are missing and unsuitable ones stay. Showing the tab should always present what the currently selected hero can use at that moment. When nothing has changed, the existing list should be left in place rather than recreated, and a tab that is not initialised or has been cleared should stay empty when shown.

The list on this tab is an answer to a question about the hero: which things can this hero use at this level. Today the question is asked once, inside Init. The filter there takes a thing when it is available for use, when heroLevel is at least the thing's minimum level, and when the thing is valid for SelectHeroManager.SelectedHeroType. Each subgroup with at least one such thing gets an item, and the item receives a fixed array of those prices.

Show never asks the question again. It goes through the items that already exist, resetting each and calling UpdateItem on it. An item can refresh what it holds, but nothing in that loop can add a thing to an item's array, and certainly nothing there can create an item for a subgroup that had none. All three inputs of the filter can move during play, so the list can be out of date every time the tab is shown after Init.

Take a group "weapons" with a subgroup "swords" holding two prices, with minimum levels 3 and 5, and a subgroup "bows" holding one price with minimum level 5. All three are otherwise suitable. With the hero at level 4, Init creates a single item, 0-weapons-swords-item, with one price in it. The hero then reaches level 5 and the tab is shown. Under the present lines the loop visits that one item and the player still sees one sword and no bows.

Under the new lines Show first collects again. The result has two sections: 0-weapons-swords-item with two prices and 1-weapons-bows-item with one. The built list has one section, so the counts differ, the old items are cleared and two new ones are created. The swords item shows its separator and the bows item, now last, hides its own. Then the usual loop runs over the new items.

The smallest remedy would be to call Clear and Init on every Show. I don't like it, because it destroys and instantiates every item each time the player flips between tabs, even though most of the time the answer is the same. Clear probably also resets the scroll position, so the player would lose their place for no reason. I want to rebuild only when the outcome differs.

Another option is to remember the hero type and level and rebuild when either changes. That misses the third input: IsThingAvailableForUse can change its answer with the hero and level standing still. It also rebuilds needlessly when a new level unlocks nothing. Comparing the outcome of the filter covers every input without listing them, and it keeps working if someone adds a condition later.

So the work splits in two. CollectSections does the deciding: it walks the groups and subgroups and returns the sections, each with the item name and the usable prices, and it creates no game objects. BuildItems does the creating: one item per section, then the separators and the layout calls. Init becomes the selector assignment, a build from a fresh collection, and the click handler it already sets. The names and the numbering per group come out exactly as before, because the counter still advances only for a subgroup that passes the count check.

Inside the collection I read the selected hero type once at the start and take the level from it once. Today the level is fetched for every subgroup and the type is read again for every thing that passes the first two checks. Since one collection is now a description to be compared with another, it should plainly be about one hero from beginning to end.

For the comparison, two sections match when they have the same item name and the same thing ids in the same order. I compare ids rather than price objects, because the store manager may hand out fresh objects for the same things, and comparing references would then turn every Show into a rebuild. A different price on the same thing does not cause a rebuild either; that remains the business of UpdateItem, as it is now. I use object.Equals for the ids so that the check does not depend on how the id type defines its operators.

Each item still gets its own array through ToArray, while the section keeps the list. That matters more than it did before: if an item sorts or otherwise alters the array it receives, the record used for the next comparison stays untouched.

The selector has to outlive Init, since a rebuild must hand the same callback to the new items, so it goes into a field. The record of built sections doubles as the sign that there is something to keep up to date. It is null before Init, and Clear sets it back to null. In both cases Show returns from the check at once, so a cleared tab doesn't fill itself again. I use the record for this and not the selector, because a caller might legitimately pass a null selector.

A list that was built but came out empty is a different case, and it must not be confused with a cleared one. If no thing suits the hero at Init, the record is an empty list, not null. When the hero later qualifies for something, the counts differ and the items appear. In the other direction, if everything drops out, Clear runs, BuildItems creates nothing, and the existing check on items.Count keeps the separator line from indexing an empty list.

ShopPanelControl gets hold of this tab by casting button.Tab to ShopRecommendTab, and it probably calls Clear and then Init on it at certain moments. That keeps working, since both methods keep their signatures and a rebuild inside Show follows the same sequence. Destroy only takes effect at the end of the frame, so old and new items overlap briefly. The panel's own clear followed by Init would have the same overlap, but it still has to be checked that the layout comes out right when this happens during Show.

A test should pin down five things. Raising the level past a thing's minimum between Init and Show makes the thing appear, and selecting a hero it doesn't suit makes it go. Showing twice with nothing changed keeps the very same item instances. Showing after Clear leaves the tab empty. After a rebuild only the last item hides its separator, and choosing something in a new item still reaches the selector given to Init.

@@ -23,17 +23,26 @@
     private string[] storeGroups;
 
 	private List<ShopScrollThingPriceItem> items = new List<ShopScrollThingPriceItem>();
+	private System.Action<string> itemSelector;
+	// What the current items were built from; null before Init and after Clear.
+	private List<RecommendSection> builtSections;
 		
-	public override void Init (System.Action<string> selector) {
+	/// <summary>
+	/// Gathers, in display order, every subgroup with at least one thing the selected hero can use
+	/// at its current level. Creates no items.
+	/// </summary>
+	private List<RecommendSection> CollectSections () {
+        var sections = new List<RecommendSection>();
+        var heroType = SelectHeroManager.SelectedHeroType;
+        var heroLevel = SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(heroType);
         foreach (var group in storeGroups) {
             var subgroups = new List<string>(SingletonMonoBehaviour<StorePricesManager>.Instance.GetAllSubgroupsFromGroup(group));
-            // Numbering restarts for each group and advances only when an item is created, giving
-            // names of the form 0-group-subgroup-item.
+            // Numbering restarts for each group and advances only when a section is added, giving
+            // item names of the form 0-group-subgroup-item.
             var i = 0;
             foreach (var subgroup in subgroups) {
                 var prices = new List<StorePrice>(SingletonMonoBehaviour<StorePricesManager>.Instance.GetPricesByGroupAndSubgroup(group, subgroup));
                 var availablePrices = new List<StoreThingPrice>();
-                var heroLevel = SingletonMonoBehaviour<PlayersManager>.Instance.GetHeroLevel(SelectHeroManager.SelectedHeroType);
                 foreach (var item in prices) {
                     // The cast requires every price in these groups to be a StoreThingPrice; any
                     // other kind throws InvalidCastException.
@@ -41,21 +50,32 @@
 
                     if (SingletonMonoBehaviour<ThingsManager>.Instance.IsThingAvailableForUse(thingPrice.ThingId) &&
                         heroLevel >= SingletonMonoBehaviour<ThingsManager>.Instance.GetMinHeroLeveForThingById(thingPrice.ThingId) &&
-                        SingletonMonoBehaviour<ThingsManager>.Instance.IsValidHeroesForThing(thingPrice.ThingId, SelectHeroManager.SelectedHeroType)) {
+                        SingletonMonoBehaviour<ThingsManager>.Instance.IsValidHeroesForThing(thingPrice.ThingId, heroType)) {
                         availablePrices.Add(thingPrice);
                     }
                 }
                 if (availablePrices.Count > 0) {
-                    var item = CreateItem(i++ + "-" + group + "-" + subgroup + "-item");
-                    item.Init(availablePrices.ToArray(), selector);
-                    item.OnSelected += Selector;
-
-                    // Every item shows its separator here; after the loop only the last item hides
-                    // it.
-                    item.HideSeparator(false);
+                    sections.Add(new RecommendSection(i++ + "-" + group + "-" + subgroup + "-item", availablePrices));
                 }
             }
         }
+        return sections;
+	}
+
+	/// <summary>
+	/// Creates one item per section, lays the list out and remembers what it was built from.
+	/// </summary>
+	private void BuildItems (List<RecommendSection> sections) {
+        foreach (var section in sections) {
+            var item = CreateItem(section.ItemName);
+            // The item gets its own array, so the remembered section stays as it was collected.
+            item.Init(section.Prices.ToArray(), itemSelector);
+            item.OnSelected += Selector;
+
+            // Every item shows its separator here; after the loop only the last item hides it.
+            item.HideSeparator(false);
+        }
+        builtSections = sections;
 
         if (items.Count > 0) {
             items[items.Count - 1].HideSeparator(true);
@@ -64,6 +84,11 @@
 		contentWrapper.Reposition();
 		scrollList.NeedReinit = true;
 		contentWrapper.Wrap();
+	}
+
+	public override void Init (System.Action<string> selector) {
+		itemSelector = selector;
+		BuildItems(CollectSections());
 
 		// The handler is assigned rather than added, so running Init again still leaves one click
 		// handler.
@@ -81,6 +106,7 @@
         }
         items.Clear();
         contentWrapper.Clear();
+        builtSections = null;
     }
 
 	/// <summary>
@@ -126,7 +152,36 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Recreates the items when the things the hero can use differ from those the list was built
+	/// from. An unchanged list is left alone.
+	/// </summary>
+	private void RebuildIfOutdated () {
+		// Before Init and after Clear there is no list to keep up to date.
+		if (builtSections == null) {
+			return;
+		}
+		var sections = CollectSections();
+		if (!IsSameAsBuilt(sections)) {
+			Clear();
+			BuildItems(sections);
+		}
+	}
+
+	private bool IsSameAsBuilt (List<RecommendSection> sections) {
+		if (sections.Count != builtSections.Count) {
+			return false;
+		}
+		for (var i = 0; i < sections.Count; i++) {
+			if (!sections[i].Matches(builtSections[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void Show() {
+		RebuildIfOutdated();
 		foreach (var item in items) {
 			item.Reset();
 			item.UpdateItem();
@@ -141,4 +196,32 @@
 		}
 		base.Hide();
 	}
+
+	/// <summary>
+	/// One subgroup of the list: the name of its item and the prices of the usable things.
+	/// </summary>
+	private class RecommendSection {
+		public readonly string ItemName;
+		public readonly List<StoreThingPrice> Prices;
+
+		public RecommendSection (string itemName, List<StoreThingPrice> prices) {
+			ItemName = itemName;
+			Prices = prices;
+		}
+
+		/// <summary>
+		/// True when both sections have the same name and the same things in the same order.
+		/// </summary>
+		public bool Matches (RecommendSection other) {
+			if (ItemName != other.ItemName || Prices.Count != other.Prices.Count) {
+				return false;
+			}
+			for (var i = 0; i < Prices.Count; i++) {
+				if (!object.Equals(Prices[i].ThingId, other.Prices[i].ThingId)) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
